The scene tests share one global game object, but some of the state they change is only put back when every check passes, and some is never put back. The version test resets the client version to 1.0.0 only on its last line. The result test swaps in a new star reward and leaves it there with its coin counter filled. The updating test deletes stage1.json and plants a stray file without cleaning up if it fails. One failing test should not break the tests after it, so all of this shared state needs to be restored whatever the outcome.

The header comment promises that the server, language, GM mode, ad state, share failure and version a test changes are set back afterwards. Most of them really are. The server swap in the retry test, the maintenance window and GM mode, the Japanese language, the share failure and the advertisement statics all sit in finally blocks. The version is the exception. At the end of the maintenance test, `Global.SetVersioning("0.9.1")` is followed by a load, a wait for the store message, a wait for the opened URL count to grow, a three second run and a check. Only then comes `Global.SetVersioning("1.0.0")`. If any of those steps fails, the restore never runs.

That failure is not hypothetical in shape. `Game.Frames` waits on a condition and probably throws once it gives up. `Assert.False(Reached("Title"))` throws on its own. Take the case where the store link is never opened: `Application.openedURLs.Count > opened` stays false, the wait fails, and the client version is left at 0.9.1. The next test that loads Updating then meets the version-up path instead of reaching Title. Worse, the first test pins `"Version (1.0.0)"` on the version text. So one real failure turns into a second, misleading one somewhere else. With the calls wrapped in try/finally, the same failure still fails this test, but the version is back at 1.0.0 before anything else runs.

The star reward is not on the header's list at all, yet it is shared state too. `GameResultPlacesRowsCountsDownAndReactsForEachMode` assigns `Global.starReward = new StarReward()` and never puts anything back. By its end the coin counter holds 5300 with its flag set, because the test asserts exactly that. Whatever star reward the global object held before is gone for every later test, including the ad reward test, which drives the same result screen.

For the star reward I considered a try/finally around the whole test body, as the language part of that test does. That would mean re-indenting about fifty lines of a long test just to restore one field. The language try would also end up nested inside it. A cleaner route, and one the test framework already offers, is to let the class implement `IDisposable`. xUnit creates a new instance per test and calls `Dispose` after each one, whether it passed or failed. The constructor already runs before every test and asserts that the global exists. It can also remember the current `Global.starReward`, and `Dispose` can assign it back. Restoring a saved reference has no side effects, so it is safe to do after tests that never touched the reward.

I deliberately do not move the version restore into `Dispose`. `SetVersioning` may do more than set a field, and calling it after every test is a behaviour change nobody asked for. Only one test changes the version, so a local try/finally around exactly those calls is the narrower fix. It also matches the style of the other restores in the file.

The first test has a similar gap with files rather than fields. It writes `stale.txt` and deletes `stage1.json` from the game data path, then relies on the Updating scene to fetch the one and delete the other. If the server never answers or the scene breaks, `stage1.json` stays missing. Later scenes that load stage data would then probably fail for a reason unrelated to them. I keep the file's bytes in memory before deleting it. A finally block writes them back only if the file is still absent, so a successful update's freshly fetched copy is never overwritten. The same block deletes `stale.txt`; `File.Delete` does not throw for a missing file, so the success path is unaffected.

One edge case in the backup: on a machine where a previous broken run already lost `stage1.json`, `File.ReadAllBytes` would throw before the test even starts. Guarding it with `File.Exists` and keeping `null` avoids that. The test then behaves exactly as it does today: it deletes nothing, runs the update and checks that the file now exists. Nothing is written back from a `null` backup.

None of the checks change. The first test still asserts the version text, the `Sec ` prefix, that `stage1.json` exists, that the stale file is gone and that the server access flag is off. The only difference is that the path is now held in a local `stage1` instead of being recomputed with `Path.Combine`. The version part still asserts the store link and the missing Title. The star reward test is untouched apart from a comment saying where its replacement is undone.

Here is how the two restores play out on concrete values. Today, a failing wait in the version part leaves the version at 0.9.1 and the star reward at whatever the last result test set, for example 5300 with the flag on. Afterwards, the finally block sets the version back to 1.0.0. `Dispose` then restores the star reward reference the global had before that instance's constructor ran. On a fully passing run the outcome matches today's for the version, since the last line already set 1.0.0. The star reward is the difference: it now returns to its original object instead of staying on the test's replacement.

The header comment has to stop overstating its guarantee and also cover the new cases. I extend it to name the star reward and to say that restores happen even when a check fails. It also mentions that the updating test puts back the game data files it plants or removes. The field gets a short summary explaining why `Dispose` needs it, in the same doc-comment style as `scenesBefore`.

Adding `IDisposable` to the class declaration needs no new import, because `using System;` is already at the top. The class name and all test method names stay as they are, so nothing that refers to them is affected.

What should keep this honest is that each test can now fail at any step without changing what the next test sees for the version, the star reward or the two game data files. The existing assertions already pin the success-path values: version text 1.0.0, `stage1.json` present, `stale.txt` gone, coin counter 5000 or 5300. The new code only guarantees the state those assertions assume at the start of each test.

@@ -5,7 +5,9 @@
  * records how many scenes are already loaded, so Reached counts only scenes entered after that
  * call. ShowMatchResult seeds the shared match and personal state with fixed numbers before each
  * result is shown. Tests share the global game object, so the server, language, GM mode, ad state,
- * share failure and version they change are set back afterwards.
+ * share failure, version and star reward they change are set back afterwards, also when a check
+ * fails, so one failing test doesn't leave the next ones on a wrong version or with counters from
+ * a finished result. The updating test likewise puts back the game data files it plants or removes.
  */
 using System;
 using System.IO;
@@ -24,9 +26,14 @@
 	/// <summary>
 	/// The scenes as the host example builds them, run frame by frame.
 	/// </summary>
-	public class SceneTests
+	public class SceneTests : IDisposable
 	{
 		private static GlobalScript Global { get { return Game.Global; } }
+		/// <summary>
+		/// Star reward in place when the test began; Dispose puts it back, as one test replaces it
+		/// and its counters would otherwise carry into later tests.
+		/// </summary>
+		private readonly StarReward starRewardBefore;
 		/// <summary>
 		/// Count of loaded scenes taken by the latest Load; Reached skips that many entries, so
 		/// scenes from earlier loads or earlier tests never satisfy it.
@@ -38,6 +45,14 @@
 			// Every test reads and writes the shared global script, so construction fails at once
 			// if it is missing.
 			Assert.NotNull(Global);
+			starRewardBefore = Global.starReward;
+		}
+
+		public void Dispose()
+		{
+			// xUnit calls this after every test, passed or failed, so the star reward replaced by a
+			// test never reaches the next one.
+			Global.starReward = starRewardBefore;
 		}
 
 		private void Load(string scene)
@@ -85,17 +100,34 @@
 			// A stray file is planted and stage1.json removed, so the update must both delete
 			// files the server doesn't list and fetch missing ones.
 			var stale = Path.Combine(SnsSuport.GetGamedataPath(), "stale.txt");
+			var stage1 = Path.Combine(SnsSuport.GetGamedataPath(), "stage1.json");
+			// stage1.json is kept in memory, so a run that fails before the update fetches it
+			// again still leaves the file for later tests.
+			var stage1Before = File.Exists(stage1) ? File.ReadAllBytes(stage1) : null;
 			File.WriteAllText(stale, "old");
-			File.Delete(Path.Combine(SnsSuport.GetGamedataPath(), "stage1.json"));
-			Load("Updating");
-			var updating = GameObject.Find("Updating").GetComponent<Updating>();
-			Game.Frames(() => Reached("Title"));
-
-			Assert.Equal("Version (1.0.0)", updating.versionText.text);
-			Assert.StartsWith("Sec ", updating.timeText.text);
-			Assert.True(File.Exists(Path.Combine(SnsSuport.GetGamedataPath(), "stage1.json")));
-			Assert.False(File.Exists(stale));
-			Assert.False(Global.IsServerAccess);
+			File.Delete(stage1);
+			try
+			{
+				Load("Updating");
+				var updating = GameObject.Find("Updating").GetComponent<Updating>();
+				Game.Frames(() => Reached("Title"));
+
+				Assert.Equal("Version (1.0.0)", updating.versionText.text);
+				Assert.StartsWith("Sec ", updating.timeText.text);
+				Assert.True(File.Exists(stage1));
+				Assert.False(File.Exists(stale));
+				Assert.False(Global.IsServerAccess);
+			}
+			finally
+			{
+				// A fetched copy is left alone; the saved one is written back only when the file
+				// is still missing, and the planted file never outlives the test.
+				if (stage1Before != null && !File.Exists(stage1))
+				{
+					File.WriteAllBytes(stage1, stage1Before);
+				}
+				File.Delete(stale);
+			}
 		}
 
 		[Fact]
@@ -163,14 +195,22 @@
 
 			// With a client version below the server's, the scene opens the store link and stays,
 			// as the count of opened URLs and the missing Title show.
+			// The finally block sets the version back to 1.0.0 even if a wait or check fails, so
+			// later tests don't start on the old version.
 			Global.SetVersioning("0.9.1");
-			var opened = Application.openedURLs.Count;
-			Load("Updating");
-			WaitForMessage("CNS Need VersionUp");
-			Game.Frames(() => Application.openedURLs.Count > opened);
-			RunFor(3);
-			Assert.False(Reached("Title"));
-			Global.SetVersioning("1.0.0");
+			try
+			{
+				var opened = Application.openedURLs.Count;
+				Load("Updating");
+				WaitForMessage("CNS Need VersionUp");
+				Game.Frames(() => Application.openedURLs.Count > opened);
+				RunFor(3);
+				Assert.False(Reached("Title"));
+			}
+			finally
+			{
+				Global.SetVersioning("1.0.0");
+			}
 		}
 
 		/// <summary>
@@ -251,6 +291,8 @@
 		[Fact]
 		public void GameResultPlacesRowsCountsDownAndReactsForEachMode()
 		{
+			// A fresh star reward starts its counters at zero; Dispose restores the one that was
+			// there before.
 			Global.starReward = new StarReward();
 			// This single int[] is the one player: point 180, spare 20, pink 12 and zero
 			// elsewhere; the expected labels have no strike, split or gold rows.
